A video attachment does not keep up with its own download. If its first image arrives after the attachment is already on screen, the displayed picture stays empty unless the caller fills it separately. Nothing says whether the video file is on disk either, so the user only finds out by clicking and getting the hint.

The displayed picture of a video should follow its first image, without overriding a picture that was set on purpose. Views should also be able to bind to whether the video can be played, kept current while the file is awaited. Plain images must behave as before.

For a video, the constructor copies FirstImageBytes into ImageBytes once and creates PlayVideoCommand. That copy is a snapshot. The FirstImageBytes setter stores the new array and raises a notification for FirstImageBytes only, so a first image that arrives later never reaches the property that holds the displayed picture. The class comment says the bytes and path notify precisely so that missing values can be filled after binding, so late arrival is a normal case here.

The second gap concerns the video file. The only look at the disk happens inside OnPladVideo, when the user clicks. If the file is missing, the hint VideoHasNotDownloadFinish appears and the result of the check is thrown away. The view has no property to bind to, so it cannot show a tile as still downloading, and the user has to keep clicking to learn when the wait is over.

Take a video built with no first image and no path. ImageBytes and FirstImageBytes are both null. When FirstImageBytes is later set to an array holding 1, 2, 3, the present setter leaves ImageBytes null. With the new setter, the tile is a video and its ImageBytes equals the old first image, both being null, so ImageBytes receives the same array and raises its own notification. A plain image given the same assignment keeps its ImageBytes, because the rule asks for IsVideo first.

The comparison with the old first image matters. I could copy the value across on every change, but ImageBytes has a public setter and somebody may have put a different picture there. So I follow the first image only while the tile is actually showing it. If ImageBytes holds some other array, it stays. If a caller sets FirstImageBytes first and ImageBytes afterwards, the later assignment still wins, as it does now. The comparison is by reference, in line with how the setters already detect change. One consequence is that clearing FirstImageBytes on a video that shows it also clears the picture, which is what following should mean.

For the file I want a read-only, notifying property, IsVideoReady, and something that keeps it current. Computing it on demand from File.Exists would be shorter, but a binding only re-reads when a notification arrives, and nothing would raise one when the file lands. A FileSystemWatcher would raise events, but it needs an existing directory, delivers on other threads and has to be disposed, and I have no natural moment in this class to dispose it. A small loop around Task.Delay fits better: it needs no cleanup and resumes on the context that started it, where there is one.

The loop must not run forever. An interval of one second and a cap of 300 checks gives roughly five minutes of waiting per start. While it runs, the pending delay keeps the tile alive even if its subject is no longer displayed, so the cap also bounds how long that memory is held. When the cap is reached the state simply stays false, and the next click or path change begins a fresh wait. Five minutes is a judgement call, and having it as a constant makes it easy to revise.

The path can change while a wait is in progress. Each start therefore takes a new number from a counter, and a loop that wakes up to find a newer number returns without touching the state. It also keeps its own copy of the path, so it never mixes one path with the result for another. With an empty or null path there is nothing to wait for: File.Exists gives false, the state is false and the method ends there, leaving the ImagePath setter to start again when a real path arrives.

As an example, suppose a video has the path clip.mp4 and the file appears two and a half seconds after the wait begins. The first look gives false, the checks at about one and two seconds also give false, and the one at about three seconds sets IsVideoReady to true, raises one notification and ends the loop. Today the same sequence produces no notification at all, and only a click would discover the file. If the file is already present at the start, the state is true immediately and no delay is ever scheduled.

The constructor needs its own start. ImagePath is assigned there before IsVideo has its value, so the setter sees false and does nothing. Reordering the assignments would also work, but it would make correctness hang on an order that nobody would notice being disturbed. An explicit start inside the existing video branch, with a comment saying why, is clearer and leaves plain images with no background work whatsoever.

On a click I start the check again before deciding. Its first look at the disk runs before any await, so IsVideoReady is fresh by the time the branch reads it. That keeps the present decision: a missing file or a null path still gives the hint, and a file on disk still leads to the player. It also repairs the state in both directions, for a file that arrived after the wait lapsed and for one that has since been deleted, so the tile and the click cannot disagree.

I deliberately keep File.Exists as the meaning of ready. It says that the file is there, not that its last byte is written. If the downloader writes straight to the final path, the state could turn true early, just as a click today could open the player early. Probing with an exclusive open could get in the way of the writer, so I leave that alone. How the download stores its file still has to be checked, as does whether SubjectViewModel tests ImageBytes for null after filling the first image, since it may now find a value there.

Tests should pin down that a late first image reaches ImageBytes on a video, that a different picture set beforehand survives, and that a plain image is untouched by either. For readiness they should cover a file present at construction, one created during the wait, a path replaced halfway so that the old file no longer counts, and a click with a null path, which must still give the hint. Checking that the notification for IsVideoReady fires once per actual change, and not on every look, is worth a case too.

@@ -4,11 +4,14 @@
  * leaves the matching values null. For a video, the displayed ImageBytes are replaced by the
  * first-image bytes and PlayVideoCommand is created; for a plain image that command stays null.
  * The bytes and path notify on change, so SubjectViewModel can fill missing values after the
- * instance is bound.
+ * instance is bound. A video that shows its first image keeps following FirstImageBytes, and
+ * IsVideoReady tells the view whether the video file is on disk. While the file is missing, it is
+ * looked for at a fixed interval for a limited time; a new path or a click starts that wait again.
  */
 using System;
 using System.IO;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
 using Alsaren.miviVel.Common.Client.Managers;
@@ -24,6 +27,15 @@
         private string _imagePath;
         private byte[] _imageBytes;
         private byte[] _firstImageBytes;
+        private bool _isVideoReady;
+
+        // A missing video file is looked for once per interval. The limit keeps a tile whose file
+        // never arrives from being checked, and kept in memory, forever.
+        private static readonly TimeSpan VideoCheckInterval = TimeSpan.FromSeconds(1);
+        private const int MaxVideoChecks = 300;
+
+        // Number of the latest wait for the video file; a wait with an older number is obsolete.
+        private int _videoWatchId;
 
         private string SubjectId { get; }
 
@@ -39,8 +51,17 @@
                 // raises a notification.
                 if (_firstImageBytes != value)
                 {
+                    // A video follows its first image only while it is showing it, so another
+                    // picture assigned to ImageBytes is kept.
+                    bool showsFirstImage = IsVideo && ImageBytes == _firstImageBytes;
+
                     _firstImageBytes = value;
                     OnPropertyChanged(() => FirstImageBytes);
+
+                    if (showsFirstImage)
+                    {
+                        ImageBytes = value;
+                    }
                 }
             }
         }
@@ -67,11 +88,27 @@
                 {
                     _imagePath = value;
                     OnPropertyChanged(() => ImagePath);
+                    WatchVideoFile();
                 }
             }
         }
 
         public bool IsVideo{get;}
+
+        // True when the video file was on disk at the last check. Always false for a plain image.
+        public bool IsVideoReady
+        {
+            get { return _isVideoReady; }
+            private set
+            {
+                if (_isVideoReady != value)
+                {
+                    _isVideoReady = value;
+                    OnPropertyChanged(() => IsVideoReady);
+                }
+            }
+        }
+
         public string Token { get; }
 
         public ButtonCommand PlayVideoCommand { get; set; }
@@ -93,16 +130,50 @@
             {
                 ImageBytes = FirstImageBytes;
                 PlayVideoCommand = new ButtonCommand(OnPladVideo);
+
+                // ImagePath was assigned before IsVideo, so its setter has not started the wait.
+                WatchVideoFile();
             }
 
 
         }
 
+        // Updates IsVideoReady at once and then, while the file is missing, once per interval. The
+        // first check runs before any await, so callers can read IsVideoReady right after the call.
+        private async void WatchVideoFile()
+        {
+            if (!IsVideo)
+            {
+                return;
+            }
+
+            int watchId = ++_videoWatchId;
+            string path = ImagePath;
+            IsVideoReady = File.Exists(path);
+
+            // Without a path there is nothing to wait for; the ImagePath setter starts again.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            for (int i = 0; i < MaxVideoChecks && !IsVideoReady; i++)
+            {
+                await Task.Delay(VideoCheckInterval);
+                if (watchId != _videoWatchId)
+                {
+                    return;
+                }
+                IsVideoReady = File.Exists(path);
+            }
+        }
+
         private async void OnPladVideo(object obj)
         {
-            // The file is checked when the user clicks, so a video whose file is not on disk yet
-            // shows a hint instead of opening the player.
-            if (!File.Exists(ImagePath))
+            // The file is checked again when the user clicks, so a video whose file is not on disk
+            // yet shows a hint instead of opening the player, and a wait that ran out is renewed.
+            WatchVideoFile();
+            if (!IsVideoReady)
             {
                 _uiManager.ShowHintMessage("VideoHasNotDownloadFinish");
             }
